Rows in the user history hold a snapshot of a user's name, status, provider, creation data and rules acceptance, and many rows may share one user. Nothing tells a reader what actually changed from one row to the next, so every consumer has to compare fields and relations by hand.

A snapshot should be able to report which of these parts differ from an earlier snapshot of the same user, telling a new rules acceptance from a withdrawn one. The oldest snapshot reports no changes, and comparing different users is an error. Stored data must stay as it is.

The entity is a plain record of state. Each value except the three relation ids, which are auto-properties, goes through a getter and a `SetProperty` setter, and the header comment says that many rows may share one user. What it does not offer is any relation between two of those rows. A history is mostly read to learn what happened, and a lone row only says how things stood. The question of what changed is therefore left to whoever loads the rows.

Doing that by hand is easy to get subtly wrong. The scalar values are simple, but the provider, the creating user and the user each exist twice, once as a nullable id and once as an object. If the rows are loaded without their related objects, only the ids are useful. If the objects are loaded separately for each row, two instances can stand for the same provider, and comparing them by reference probably reports a change that never happened. The opposite case exists too: the mapper assigns `AuthenticationProvider`, `CreatedBy` and `User` as objects, and whether the ids are also filled on that path still has to be checked.

I want one rule for this, used for all three relations. Two relations are the same when both ids are present and equal. Failing that, they are the same when both rows hold the very same object. When neither row holds an object, the ids must agree, which covers the case where both are null. Anything else counts as different. `SameRelation` expresses this with two ids and two references, and it reads nothing from the related entities, so I make no assumption about their own key property.

The answer itself is best given as a flags enum. A list of property names would be the obvious alternative, but strings invite typing mistakes and say nothing about the direction of a change. A boolean per field would spread the answer over several members that must be asked one at a time. With `UserHistoryChanges` a caller can test for one part, combine several, or compare with `None`.

Direction matters for rules acceptance in particular. A date that appears, or replaces another date, means the user has accepted the rules, while a date that disappears means the acceptance was taken back. Reporting both as a bare difference would send the caller back to the two rows to find out which it was. I give them separate values, `RulesAccepted` and `RulesWithdrawn`, and since they come from a single decision they can never both be set. A replaced date counts as an acceptance even if the new date lies before the old one.

For creation data I go the other way and use a single value. `Created` and `CreatedBy` together describe one fact about the user, and I expect a difference there to be rare and to mean a correction. Splitting it would add a distinction that I doubt anyone needs, and both fields remain readable on the rows for whoever does.

Take two rows with `UserId` 7. The earlier has `Name` "desk1", provider id 3 and no `RulesAccepted`; the later has `Name` "desk2", provider id 3 and `RulesAccepted` of 1 March 2024, with everything else equal. Today the rows only return those raw values, and if each carries its own instance of provider 3, a reference comparison of `AuthenticationProvider` says they differ. With `ChangesSince` called on the later row, the result is `Name` combined with `RulesAccepted`, numerically 17, and the provider is not reported because both ids are 3. Called the other way round, it gives `Name` with `RulesWithdrawn`, which is 33.

A second case has no ids at all for the provider. If both rows refer to the same provider object, the result leaves the provider out. If they refer to two different objects and neither row has an id, it is reported as changed. That may be too eager for two copies of one provider, but without ids there is nothing in these rows that proves they match, and I prefer a visible difference to a silently missed one.

Comparing snapshots of two different users has no sensible answer, so that throws an `ArgumentException`. Two rows that name no user at all are refused as well, because two unknown users are not known to be the same one. A null argument is different: when walking a history from the start, the first row has no predecessor, and returning `None` lets the loop run without a special case. The method does not judge which row is older; the caller decides that by which row it calls and which it passes.

The database model must not move. The new members are methods, and Entity Framework Core does not map methods, so no column or relation appears and `Configure` needs no exclusion. I considered a settable property that points to the previous row, with the differences derived from it, but convention would pick that up as a relation between history rows and it would have to be ignored explicitly. A method with an argument avoids both that and any question of change notification for derived values.

The comparison covers only what this class declares. `PersonHistory` probably contributes personal details of its own, and comparing those belongs there, not in a subclass that would have to know its parent's fields. The header comment should state this limit, since a result of `None` could otherwise be read as proof that the two rows are identical in every respect.

Tests should pin each value on its own by changing one field at a time, then a combination such as the 17 above. For rules acceptance they need null to date, date to another date, date to null, and equal dates. For relations they need equal ids with distinct objects, a shared object without ids, and an id on one side only, which counts as different when no object is shared. Finally they should cover the null argument, two different users, and two rows without any user.

@@ -2,12 +2,28 @@
  * Holds a snapshot of a user's name, status, provider, creation data and rules acceptance, linked
  * back to the User it describes. Unlike User, every relation here cascades on delete. Removing the
  * user, the creating user or the provider therefore removes the matching history rows. No unique
- * index is set, so many rows may share one user.
+ * index is set, so many rows may share one user. Two rows of the same user can be compared with
+ * ChangesSince, which covers the fields declared here and not those inherited from PersonHistory.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 namespace LordaLin.Imms.Data.Entities;
+
+/// <summary>
+/// Names the parts of a user that can differ between two snapshots. Values can be combined.
+/// </summary>
+[Flags]
+public enum UserHistoryChanges
+{
+    None = 0,
+    Name = 1,
+    Status = 2,
+    AuthenticationProvider = 4,
+    Creation = 8,
+    RulesAccepted = 16,
+    RulesWithdrawn = 32
+}
 
 public class UserHistory : PersonHistory, INamed, IEntityTypeConfiguration<UserHistory>
 {
@@ -20,6 +36,10 @@
         get => authenticationProvider;
         set => SetProperty(ref authenticationProvider, value);
     }
+
+    bool ProviderDiffersFrom(UserHistory earlier) =>
+        !SameRelation(AuthenticationProviderId, AuthenticationProvider,
+            earlier.AuthenticationProviderId, earlier.AuthenticationProvider);
 
 
     DateTime? created;
@@ -40,6 +60,11 @@
         set => SetProperty(ref createdBy, value);
     }
 
+    // A difference in the date, the creating user or both counts as one change.
+    bool CreationDiffersFrom(UserHistory earlier) =>
+        Created != earlier.Created
+        || !SameRelation(CreatedById, CreatedBy, earlier.CreatedById, earlier.CreatedBy);
+
 
     string name;
     public string Name
@@ -55,6 +80,16 @@
     {
         get => rulesAccepted;
         set => SetProperty(ref rulesAccepted, value);
+    }
+
+    // A new date is an acceptance, also when it replaces another. A date that is gone is a withdrawal.
+    UserHistoryChanges RulesChangesSince(UserHistory earlier)
+    {
+        if (RulesAccepted == earlier.RulesAccepted)
+            return UserHistoryChanges.None;
+        return RulesAccepted.HasValue
+            ? UserHistoryChanges.RulesAccepted
+            : UserHistoryChanges.RulesWithdrawn;
     }
 
 
@@ -76,6 +111,36 @@
     {
         get => user;
         set => SetProperty(ref user, value);
+    }
+
+    // Rows that name no user at all do not count as describing the same one.
+    bool DescribesSameUser(UserHistory other) =>
+        (UserId.HasValue || User is not null)
+        && SameRelation(UserId, User, other.UserId, other.User);
+
+
+    /// <summary>
+    /// Tells what changed about the user between an earlier snapshot and this one.
+    /// </summary>
+    /// <param name="earlier">The snapshot to compare with. Null, for the oldest one, gives None.</param>
+    /// <exception cref="ArgumentException">The snapshots do not describe the same user.</exception>
+    public UserHistoryChanges ChangesSince(UserHistory earlier)
+    {
+        if (earlier is null)
+            return UserHistoryChanges.None;
+        if (!DescribesSameUser(earlier))
+            throw new ArgumentException("Both snapshots must describe the same user.", nameof(earlier));
+
+        var changes = RulesChangesSince(earlier);
+        if (Name != earlier.Name)
+            changes |= UserHistoryChanges.Name;
+        if (Status != earlier.Status)
+            changes |= UserHistoryChanges.Status;
+        if (ProviderDiffersFrom(earlier))
+            changes |= UserHistoryChanges.AuthenticationProvider;
+        if (CreationDiffersFrom(earlier))
+            changes |= UserHistoryChanges.Creation;
+        return changes;
     }
 
 
@@ -108,4 +173,14 @@
             .OnDelete(DeleteBehavior.Cascade);
     }
 
+
+    // Equal ids decide first, because separately loaded rows can hold different instances of one
+    // entity. A shared instance also counts, since the ids may not be filled in yet.
+    static bool SameRelation(long? id, object entity, long? otherId, object otherEntity)
+    {
+        if (id.HasValue && id == otherId)
+            return true;
+        return ReferenceEquals(entity, otherEntity) && (entity is not null || id == otherId);
+    }
+
 }
